A grid button cell that has both a caption and its icon is hard to read: the icon is painted in the middle of the cell, straight over the middle of the text, whether the button is enabled or disabled. Please make the two sit side by side in both states, icon at the left of the button and caption in the space that remains. Auto-sized columns and rows should allow for the icon too, so captions are not cut short. If the button is too narrow for both, show only the centered icon. Buttons without a caption must look as they do now.

Paint finishes both states the same way: it takes the Icon bitmap, works out an x and a y that center it on cellBounds, and draws it last. Nothing in that arithmetic looks at whether the button has text. In the disabled branch the text has just been drawn into buttonBounds through a TextRenderer.DrawText overload that centers it, and in the enabled branch the base painter has just drawn its own caption. A centered caption and a centered icon claim the same pixels, and the icon wins.

Take a 100x22 cell at Left 0 and Top 0 with a 16x16 icon, the sizes the existing comment uses. The icon lands at x = 42, y = 3 and covers 42 to 58. A centered caption such as "Remove" runs through exactly that band, so its middle letters disappear. With an empty caption the same numbers are what one wants: a plain icon button. The position therefore has to depend on whether there is a caption to make room for.

I reserve a slot at the left of the button face: the icon width plus a margin on each side. With IconMargin at 4 and a 16 pixel icon the slot is 24 pixels. The icon goes at buttonBounds.Left + 4 and the caption gets whatever lies right of the slot. Vertical placement stays as it is, since centering on the cell height does not collide with anything once the two are apart horizontally.

The alternative would be to measure the caption and center icon and text as one group. That looks slightly nicer on wide buttons, but it means drawing the enabled caption myself, and then I would have to reproduce the theme's text color, the cell style's alignment and wrapping, and the pressed look. A fixed slot needs only a narrower rectangle, and it keeps the icons in one column aligned with each other whatever their captions say.

For the enabled state that rectangle can go straight to the base class. Paint already receives paintParts, so I call base.Paint once for everything except ContentForeground with the full cellBounds, then a second time for ContentForeground alone with captionBounds, which is the cell moved past the slot. The background, border and button face keep their full size, and the caption is still laid out by the framework, inside a smaller cell. Masking with paintParts in the second call means a request that leaves out the foreground still gets no caption.

The disabled branch keeps its own drawing, its grid font and its gray color; only the rectangle changes. I also switch it from this.FormattedValue to the formattedValue argument. The decision about whether a caption exists has to be made before either branch runs, and it should rest on the same value that is then drawn. The argument is what the base painter receives as well, so both states now agree on what the caption is. For an ordinary row the two should hold the same text.

The border inset moves ahead of the branch, because both states now need to know where the button face starts. One difference between them matters: as far as I know the base button cell also insets its face by cellStyle.Padding, while the disabled drawing here only subtracts border widths. So I apply the horizontal padding to buttonBounds only when _Enabled is true. Otherwise a padded enabled cell would show its icon hanging outside the button. The disabled face keeps the geometry it has.

A narrow button needs a rule. If the face is no wider than the slot, there is no room for text at all, and pushing the icon left would only make it look misplaced. In that case captionFits is false, the caption is left out and the icon is centered on the cell as before. A 22 pixel cell with a one pixel right border has a 21 pixel face, which is below 24, so its icon sits at x = 3 with no text under it. Between that and a comfortable width the caption is confined to its own area and cannot reach the icon.

Painting alone is not enough. A column that sizes itself to its contents asks the cell for its preferred size, and the base answer covers only the text and the button chrome. The caption would then lose 24 pixels it was counted on to have. So GetPreferredSize is overridden: when the width is free, which the constraint expresses as zero, the slot is added to the base width. When the width is fixed and larger than the slot, the base is asked about the width the caption really gets, so a wrapped caption reports enough height. Without a caption the base result passes through untouched.

Back to the 100x22 cell, now with the caption "Remove" and a one pixel right border. The face is 99 wide, so the icon is drawn at x = 4 and ends at 20. The disabled caption is centered in a 75 pixel area starting at 24. When enabled, the base gets a 76 pixel wide cell starting at 24 and insets it itself. With an empty string, captionFits is false and the icon is back at x = 42, y = 3.

For existing code little moves. AddOrderForm checks Enabled on the cell in its DeleteButtonColumn and sets Enabled from AllowEdit, and DataGridViewAdvancedButtonColumn builds its template with the parameterless constructor; none of that changes. Whether the delete column carries text still has to be checked. If it does not, it looks as it does today, and if it does, its caption becomes readable.

A test should paint a cell into a bitmap in both states and pin the icon's left edge: 42 for an empty caption on the 100 pixel cell, 4 for "Remove", and centered again once the face is 24 pixels or less. It should also compare preferred widths, expecting exactly 24 more than a plain DataGridViewButtonCell with the same text and style, and no difference when the text is empty. Wrapped captions at a fixed width deserve one case for the height.

@@ -2,7 +2,9 @@
  * Draws a grid button cell that can be shown disabled, with a centered bitmap on top chosen by its
  * enabled state. When disabled, Paint draws the background, the border, a disabled push button and
  * gray text itself instead of calling the base painter. When enabled, the base cell paints
- * normally. In both cases the Icon bitmap is then drawn centered over the whole cell and disposed.
+ * everything. In both cases a caption is kept to the right of a slot reserved for the Icon bitmap,
+ * which is then drawn in that slot and disposed. Without a caption, or without room for one, the
+ * icon is centered over the whole cell. GetPreferredSize allows for the slot.
  * Clone copies the Enabled flag, so cells the grid clones from a column's template cell keep the
  * same state.
  */
@@ -14,6 +16,11 @@
 {
     public class DataGridViewAdvancedButtonCell : DataGridViewButtonCell
     {
+        /// <summary>
+        /// Space in pixels kept free on each side of the icon when it is drawn next to a caption.
+        /// </summary>
+        private const int IconMargin = 4;
+
         /// <summary>
         /// Backing field read directly by Paint; the constructor sets it to true to match the
         /// DefaultValue attribute.
@@ -27,8 +34,8 @@
         }
 
         /// <summary>
-        /// Chooses between two bitmap resources by Enabled; Paint reads it once per paint and
-        /// disposes the result after drawing.
+        /// Chooses between two bitmap resources by Enabled; Paint and GetPreferredSize each read it
+        /// once per call and dispose the result after use.
         /// </summary>
         public Bitmap Icon
         {
@@ -55,16 +62,69 @@
             return cell;
         }
 
+        /// <summary>
+        /// Width taken from the left of the button when the icon stands next to a caption.
+        /// </summary>
+        private static int GetIconSlotWidth(Bitmap icon)
+        {
+            return icon.Width + 2 * IconMargin;
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            string caption = GetFormattedValue(GetValue(rowIndex), rowIndex, ref cellStyle, null, null, DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.PreferredSize) as string;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+
+            Bitmap icon = Icon;
+            int slotWidth = GetIconSlotWidth(icon);
+            icon.Dispose();
+
+            // A width of zero means the width is free. A fixed width is reduced to what the caption
+            // really gets, so the height of a wrapped caption comes out right.
+            if (constraintSize.Width > slotWidth)
+            {
+                constraintSize.Width -= slotWidth;
+            }
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (constraintSize.Width == 0)
+            {
+                preferredSize.Width += slotWidth;
+            }
+            return preferredSize;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             int width;
             int height;
             int x;
             int y;
+            Bitmap icon = Icon;
+            int slotWidth = GetIconSlotWidth(icon);
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle buttonBounds = cellBounds;
+            buttonBounds.X += borderWidths.X;
+            buttonBounds.Y += borderWidths.Y;
+            buttonBounds.Height -= borderWidths.Height;
+            buttonBounds.Width -= borderWidths.Width;
+            if (_Enabled)
+            {
+                // Only the base painter insets the button by the cell padding.
+                buttonBounds.X += cellStyle.Padding.Left;
+                buttonBounds.Width -= cellStyle.Padding.Horizontal;
+            }
+
+            // The base painter insets the bounds it is given itself, so it gets the cell bounds.
+            bool captionFits = !string.IsNullOrEmpty(formattedValue as string) && buttonBounds.Width > slotWidth;
+            Rectangle captionBounds = _Enabled ? cellBounds : buttonBounds;
+            captionBounds.X += slotWidth;
+            captionBounds.Width -= slotWidth;
+
             if (!_Enabled)
             {
-                Rectangle buttonBounds;
-                Rectangle borderWidths;
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
                     SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
@@ -78,34 +138,35 @@
 
                 // The button is inset by the border widths so the drawn button does not cover the
                 // border painted just above.
-                buttonBounds = cellBounds;
-                borderWidths = BorderWidths(advancedBorderStyle);
-                buttonBounds.X += borderWidths.X;
-                buttonBounds.Y += borderWidths.Y;
-                buttonBounds.Height -= borderWidths.Height;
-                buttonBounds.Width -= borderWidths.Width;
                 ButtonRenderer.DrawButton(graphics, buttonBounds, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
 
                 // Draw the text
-                if (this.FormattedValue is string)
+                if (captionFits)
                 {
                     // Text uses the grid's font and the system gray text color, laid out inside
-                    // the inset button bounds.
-                    TextRenderer.DrawText(graphics, (string)this.FormattedValue, this.DataGridView.Font, buttonBounds, SystemColors.GrayText);
+                    // the part of the button to the right of the icon slot.
+                    TextRenderer.DrawText(graphics, (string)formattedValue, this.DataGridView.Font, captionBounds, SystemColors.GrayText);
                 }
             }
             else
             {
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                // Everything but the caption uses the full cell; the caption is painted on its own
+                // in the bounds beside the icon slot.
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
+                if (captionFits)
+                {
+                    base.Paint(graphics, clipBounds, captionBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & DataGridViewPaintParts.ContentForeground);
+                }
             }
 
-            Bitmap icon = Icon;
             width = icon.Width;
             height = icon.Height;
-            // Centers the icon on the whole cell, not the inset button: a 100x22 cell with a 16x16
-            // icon gives x = Left + 42 and y = Top + 3. Integer division rounds odd leftovers
-            // down.
-            x = cellBounds.Left + (cellBounds.Width - width) / 2;
+            // Next to a caption the icon sits at the left of the button. Otherwise it is centered
+            // on the whole cell, not the inset button: a 100x22 cell with a 16x16 icon gives
+            // x = Left + 42 and y = Top + 3. Integer division rounds odd leftovers down.
+            x = captionFits
+                ? buttonBounds.Left + IconMargin
+                : cellBounds.Left + (cellBounds.Width - width) / 2;
             y = cellBounds.Top + (cellBounds.Height - height) / 2;
             graphics.DrawImage(icon, new Rectangle(x, y, width, height));
             icon.Dispose();
